The relationship attributes on dw_User repeat property names as plain text: the organisation key, and the Deployer, Submitter, Subject and Reviewer ends of four collections. Nothing checks those copies, so a rename or typo still compiles and only shows up once the model is built. Please have the compiler verify these names, with the resulting mapping exactly as it is today.

The comments need tidying too. The header claims every collection is tied by an attribute, which is not so, and one summary has to explain away a stray blank line. Each of these relationships should be explained where it is declared.

The relationship attributes in dw_User each carry the name of a property as a string literal. ForeignKey holds "OrganisationId", and the four InverseProperty attributes hold "Deployer", "Submitter", "Subject" and "Reviewer". Each literal is a second copy of a name that is really owned by a property declaration, and the compiler sees no link between the two. To C# they are arbitrary text, so the duplication stays harmless only while everybody remembers to keep both copies in step.

The failure this invites is easy to trace. Suppose Deployer on dw_AllocatedAssessment becomes Owner. Under the present lines, the attribute on AssessmentsCreated still says "Deployer" and this class still compiles. Entity Framework then looks for a property that no longer exists when it builds the model, and most likely throws at that point, on first use of the context. That is a late and indirect way to learn about a rename that the compiler could have caught at once.

The nameof operator suits this because it yields a compile-time constant, which is what an attribute argument has to be. Inside this class, nameof(OrganisationId) resolves directly. For the other side of a relationship, nameof(dw_AllocatedAssessment.Deployer) is legal although Deployer is an instance property, since nameof never evaluates its operand. The entity types are already used unqualified as the element types of these collections, so no new using directive is needed.

Concretely, take the attribute on ResponsesSubmitted. Today its argument is the literal "Submitter", and nameof(dw_AllocatedAssessmentResponse.Submitter) also gives "Submitter", so Entity Framework receives an identical string and builds the same relationship. Now take a slip: the literal "Submiter" compiles without complaint, whereas nameof(dw_AllocatedAssessmentResponse.Submiter) is a compile error that points at the exact line. Correct input gives the same result, and wrong input is stopped much earlier.

I considered pulling the names into private string constants. That would give each literal a label, but the text would still be typed by hand and still be unchecked, so it would relocate the duplication without removing it. Moving the pairings into fluent configuration is the other candidate, because lambda expressions are checked as well. That would spread the change over mapping classes, though, and take away the benefit of reading the pairing beside the collection it belongs to. Keeping the attributes and changing only their arguments is the smallest step that solves the problem.

The comments have to move along with this. The header says that InverseProperty attributes tie each collection to a named property on the other side, but AssessmentsAvailable, which sits between the Submitter and Subject pairings, has no attribute at all. I want the header to say that four collections are paired this way, and that a collection without the attribute gets its pairing from a mapping class or by convention. It is also the natural place to say why the arguments use nameof, so that nobody goes back to literals when adding a fifth pairing.

The summary above the Submitter attribute spends its first sentence telling the reader that the attribute applies to ResponsesSubmitted despite the blank line. The blank line has no meaning in C#, so the comment is documenting a formatting accident. Closing the gap makes that sentence unnecessary. The useful half, that Submitter, Subject and Reviewer each need their own pairing because all three refer to dw_User, is worth keeping, since it explains why convention alone is not enough here.

The other paired members, Organisation, AssessmentsCreated, ResponsesAboutMe and ResponsesIReviewed, have no summary of their own, so a reader has to work out the direction of each from the attribute. A short summary on each one, saying which property on the other side points at this user, settles that on the spot. I write those references as see cref elements, not bare words, so that they are also checked wherever documentation output is enabled and do not become yet another loose copy of the same names.

What must not move is the shape of the entity. Every property keeps its name, type, accessors and position, and virtual stays where it is, so lazy loading of the paired collections is unaffected. Elsewhere in the program dw_Cohort holds a collection of dw_User called Users, and dw_AllocatedAssessmentResponseComment has an Author of type dw_User. Both depend only on the type itself, so they compile and behave as before. Since the attribute values are equal strings, I expect no model difference and no migration.

Two points need checking. nameof requires a C# 6 compiler, so the build used for this project has to be at least that recent; I think it probably is, but an old build server would reject the syntax. The referenced properties also have to be accessible from this class. They are most likely public, as navigation properties normally are, and if one is not, the compiler says so immediately and nothing goes wrong quietly at run time.

For tests, the compiler now does the main work, because a missing property can no longer reach run time through these five attributes. A small reflection test could still pin the values: that the attribute on AssessmentsCreated reports "Deployer", that the three response collections report "Submitter", "Subject" and "Reviewer", and that Organisation reports "OrganisationId". Building the model once and confirming that no pending migration appears would cover the rest, since that is where any unintended change to the mapping would surface.

@@ -2,8 +2,12 @@
  * Describes a person through profile fields, role flags and an organisation. Navigation
  * collections cover what the user created, submitted, reviewed or can see, and the cohorts the
  * user belongs to. Several relationships reach dw_AllocatedAssessmentResponse and
- * dw_AllocatedAssessment, so InverseProperty attributes tie each collection to a named property on
- * the other side.
+ * dw_AllocatedAssessment, so InverseProperty attributes pair four of the collections with a
+ * property on the other side. A collection without the attribute, such as AssessmentsAvailable,
+ * gets its pairing from a mapping class or by convention.
+ *
+ * The relationship attributes take their property names from nameof, so a name that does not exist
+ * fails to compile instead of failing when Entity Framework builds the model.
  */
 using System;
 using System.Collections.Generic;
@@ -53,17 +57,23 @@
         public bool IsSysAdministrator { get; set; }
         public bool IsTutor { get; set; }
 
-        [ForeignKey("OrganisationId")]
+        /// <summary>
+        /// The organisation that <see cref="OrganisationId"/> points to.
+        /// </summary>
+        [ForeignKey(nameof(OrganisationId))]
         public virtual dw_Organisation Organisation { get; set; }
 
-        [InverseProperty("Deployer")]
+        /// <summary>
+        /// Assessments whose <see cref="dw_AllocatedAssessment.Deployer"/> is this user.
+        /// </summary>
+        [InverseProperty(nameof(dw_AllocatedAssessment.Deployer))]
         public virtual ICollection<dw_AllocatedAssessment> AssessmentsCreated { get; set; }
         /// <summary>
-        /// This attribute applies to ResponsesSubmitted below, despite the blank line. Submitter,
-        /// Subject and Reviewer each need their own pairing because all three refer to dw_User.
+        /// Responses whose <see cref="dw_AllocatedAssessmentResponse.Submitter"/> is this user.
+        /// Submitter, Subject and Reviewer each need their own pairing because all three refer to
+        /// dw_User.
         /// </summary>
-        [InverseProperty("Submitter")]
-
+        [InverseProperty(nameof(dw_AllocatedAssessmentResponse.Submitter))]
         public virtual ICollection<dw_AllocatedAssessmentResponse> ResponsesSubmitted { get; set; }
 
         /// <summary>
@@ -73,10 +83,16 @@
         /// </summary>
         public ICollection<dw_AllocatedAssessment> AssessmentsAvailable { get; set; }
 
-        [InverseProperty("Subject")]
+        /// <summary>
+        /// Responses whose <see cref="dw_AllocatedAssessmentResponse.Subject"/> is this user.
+        /// </summary>
+        [InverseProperty(nameof(dw_AllocatedAssessmentResponse.Subject))]
         public virtual ICollection<dw_AllocatedAssessmentResponse> ResponsesAboutMe { get; set; }
 
-        [InverseProperty("Reviewer")]
+        /// <summary>
+        /// Responses whose <see cref="dw_AllocatedAssessmentResponse.Reviewer"/> is this user.
+        /// </summary>
+        [InverseProperty(nameof(dw_AllocatedAssessmentResponse.Reviewer))]
         public virtual ICollection<dw_AllocatedAssessmentResponse> ResponsesIReviewed { get; set; }
 
         /// <summary>
